The zoom box in the document preview offers "fit to height" and "fit to width", but these work only once, at the moment they are picked. After that the preview keeps a fixed zoom number. Resizing the window or docking panel leaves the page too large or too small. A newly loaded document also just inherits the old number. The zoom box keeps showing the fit entry even after the user changes the zoom by hand with plus or minus. A chosen fit should stay in effect across resizes and new reports until the user picks something else or zooms by hand. The zoom box should not claim a fit that no longer applies.

Today the zoom combo box handler turns every choice straight into a number on the preview model. Indexes 0 to 3 set fixed percentages and index 4 applies the saved ReportDocumentPreviewZoom. Index 5 divides documentPreview.ActualHeight by 11.8, and index 6 divides documentPreview.ActualWidth by 8.8. Nothing remembers that a fit was chosen. The result is a plain Zoom value on the model, and the combo box still shows "fit to width" afterwards.

That causes three problems. First, the preview is a docking control that the user can resize, but no code reacts to a size change. Suppose the preview is 880 units wide and the user picks fit to width. The zoom becomes 880 / 8.8 = 100. If the user then widens the panel to 1320, the zoom stays at 100, although fit to width at that size should give 150. The box still says fit to width, so the label does not match what is on screen.

Second, InitReport handles a report change by copying the old model's Zoom onto the new model. With a fit chosen, the next document gets the number that fitted the old size, not a fit. On a first report it sets the saved default and never looks at the combo box at all.

Third, zoomPlusClick and zoomMinusClick change the zoom by one unit. Once that happens the view is no longer fitted, but the box still shows the fit entry. Picking that same entry again does not reapply it, because a selection handler only fires when the index changes.

I want the fit choice to be state, not a one-off calculation. I will keep a small private mode with three values: none, height and width. The combo box handler sets it from the selected index. Index 5 means height, index 6 means width, and anything else means none. I record the mode before the existing check for a missing model. That way a fit picked before any report exists is still remembered, and the first InitReport can honour it. The designer check stays first, so nothing changes in the designer. The mode lives only in memory, so no saved setting or stored format is touched. ReportDocumentPreviewZoom stays the default for index 4 and for the first report.

The two fit formulas move out of the switch into one method, ApplyZoomFit. It looks at the mode and applies the matching formula. The switch cases 5 and 6 call that method, and so do InitReport and a new SizeChanged handler on documentPreview. I keep the formulas and their guards exactly as they are. The guards still test this.ActualHeight > 0 and this.ActualWidth > 0 while dividing the preview's own size, and the DIN A4 comments stay with the divisors. Changing the guards would be a separate matter, and this task does not ask for it. ApplyZoomFit returns early when documentPreview or its model is null. It is now reachable from SizeChanged, which can fire before any report is set, so it must not assume a model.

I considered computing the fit on every SizeChanged without a stored mode, by reading ZoomComboBox.SelectedIndex each time. That would couple the resize path to the item order of the combo box in a second place. It would also make it awkward to end the fit on manual zoom without also fighting the box's selection. A separate mode field keeps the index mapping in the selection handler, where the index-to-meaning comments already are.

The resize subscription goes in the constructor, after InitializeComponent, because documentPreview only exists from then on. The handler returns at once when the mode is none. So with a fixed or default zoom, resizing behaves exactly as it does today and the number stays put. In fit mode it calls ApplyZoomFit inside a try block. A failure there goes to Common.HandleException, like in pagePlusClick. I deliberately avoid a message box there, since a resize can fire many times in a row and a failing fit would otherwise show a stream of dialogs.

In InitReport I keep both existing branches: carry the zoom over, or use the saved default on the first report. After them I call ApplyZoomFit, so a remembered fit wins over either number. Take a preview 590 high with fit to height chosen, then a resize to 708. Today the next report opens at 50, which was correct only before the resize, because nothing refits in between. Under the new code the resize already refits to 708 / 11.8 = 60, and the new report is refitted again from the current height, so it also opens at 60. On the very first report the panel may not be laid out yet. Then the ActualHeight or ActualWidth guard skips the fit, the saved default stays, and the first SizeChanged after layout applies the fit. I will update the comment above the carry-over so it says that a fit mode overrides it.

Manual zoom has to end the fit. Otherwise the next resize would snap the user's 101 back to a fitted value. The user would see plus and minus undone as soon as the panel moved. A small EndZoomFit method sets the mode to none and sets ZoomComboBox.SelectedIndex to -1. It does nothing when no fit is active, so clicking plus while at 200 percent leaves the box showing 200. Setting the index to -1 runs the selection handler once. That handler maps -1 to mode none, and its switch hits the default branch and leaves the zoom alone. So clearing the box needs no guard flag. Clearing the selection also fixes the re-pick problem: after a manual zoom the user can choose fit to width again, and that is a real index change, so the handler fires.

zoomPlusClick and zoomMinusClick call EndZoomFit inside their existing model check, right before they change the zoom. So a click with no report changes neither the mode nor the box. With the preview at 880 wide in fit to width, one plus click gives 100 + 1 = 101 as before. Now the mode is none and the box is empty, and widening to 1320 keeps 101 instead of jumping to 150. Page stepping, printing, PDF export and the routed events are not part of this. GetReport and InitReport keep their signatures. So the caller that passes currentReport into InitReport, and the reportVorschau field that holds the control, work as before.

A few edge cases matter. Init sets index 4, which now also sets the mode to none. That is correct, because the default entry is not a fit. If a fit is selected while the control has zero size, the guards skip it and the next resize applies it. Selecting a fixed percentage while in fit mode clears the mode before the zoom is set, so later resizes keep that percentage. A zoom change does not change the control's size, so the SizeChanged handler cannot feed itself in a loop.

A test should cover several cases. It should select index 6 with an 880-wide preview and then resize to 1320, expecting 150. It should repeat that resize with index 2 selected and expect 100 to remain. It should choose fit to height, change the height, and then call InitReport, expecting the new model to be fitted to the current height rather than to carry the old number. It should click zoom plus in fit mode and expect the selected index to be -1 and a later resize to leave the zoom unchanged. Finally, it should select a fit before any report and confirm that the first report with a laid-out preview is fitted and does not use the saved default.

@@ -86,10 +86,17 @@
         /// Guards Init so its zoom reset and mail check run once per instance.
         /// </summary>
         private bool isInit = false;
+        /// <summary>
+        /// Fit chosen in the zoom box; kept so that size changes and new reports are refitted
+        /// until another zoom entry is chosen or the zoom is changed by hand.
+        /// </summary>
+        private enum ZoomFitMode { None, Height, Width }
+        private ZoomFitMode zoomFitMode = ZoomFitMode.None;
 
         public DokumentVorschauToolBar()
         {
             InitializeComponent();
+            this.documentPreview.SizeChanged += documentPreview_SizeChanged;
         }
 
         /// <summary>
@@ -125,7 +132,7 @@
             if (this.documentPreview.Model != null)
             {
                 // When the report changes, the current zoom carries over to the new model, so a
-                // user zoom of 150 stays 150 for the next document.
+                // user zoom of 150 stays 150 for the next document, unless a fit mode is active.
                 double zoom = this.documentPreview.Model.Zoom;
                 this.documentPreview.Model = model;
                 this.documentPreview.Model.Zoom = zoom;
@@ -136,6 +143,10 @@
                 // First report only: starts from the saved default zoom.
                 this.documentPreview.Model.Zoom = EasyFirma.Properties.Settings.Default.ReportDocumentPreviewZoom;
             }
+
+            // A fit chosen in the zoom box wins over the carried or default zoom, so the new
+            // document is fitted to the current preview size.
+            this.ApplyZoomFit();
         }
 
         /// <summary>
@@ -241,6 +252,21 @@
             // Skips in the designer, where there is no model to zoom.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
 
+            // Fit to height and fit to width are remembered even before a report is set, so
+            // InitReport and later size changes keep applying them; any other choice ends them.
+            switch (this.ZoomComboBox.SelectedIndex)
+            {
+                case 5:
+                    this.zoomFitMode = ZoomFitMode.Height;
+                    break;
+                case 6:
+                    this.zoomFitMode = ZoomFitMode.Width;
+                    break;
+                default:
+                    this.zoomFitMode = ZoomFitMode.None;
+                    break;
+            }
+
             if (this.documentPreview == null || this.documentPreview.Model == null) return;
 
             // Indexes follow the combo box items in order: fixed percentages, the saved default,
@@ -263,6 +289,25 @@
                     this.documentPreview.Model.Zoom = EasyFirma.Properties.Settings.Default.ReportDocumentPreviewZoom;
                     break;
                 case 5:
+                case 6:
+                    this.ApplyZoomFit();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered fit to the current preview size; does nothing without a model
+        /// or when no fit mode is active.
+        /// </summary>
+        private void ApplyZoomFit()
+        {
+            if (this.documentPreview == null || this.documentPreview.Model == null) return;
+
+            switch (this.zoomFitMode)
+            {
+                case ZoomFitMode.Height:
                     if( this.ActualHeight > 0 )
                     {
                         // Zoom scales with the preview's size: a preview 590 units high gives 590
@@ -270,7 +315,7 @@
                         this.documentPreview.Model.Zoom = documentPreview.ActualHeight / 11.8;   // DIN A4 ist 29,6 x 21
                     }
                     break;
-                case 6:
+                case ZoomFitMode.Width:
                     if (this.ActualWidth > 0)
                     {
                         // Likewise a preview 880 units wide gives 880 / 8.8 = 100.
@@ -282,6 +327,36 @@
             }
         }
 
+        private void documentPreview_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a fit follows the preview's size; a fixed or default zoom stays as it is.
+            if (this.zoomFitMode == ZoomFitMode.None) return;
+
+            try
+            {
+                this.ApplyZoomFit();
+            }
+            catch (Exception exp)
+            {
+                // Resizing can fire often, so a failure is only logged and shows no message box.
+                Common.HandleException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Ends an active fit when the zoom is changed by hand, so the next size change keeps the
+        /// user's zoom.
+        /// </summary>
+        private void EndZoomFit()
+        {
+            if (this.zoomFitMode == ZoomFitMode.None) return;
+
+            this.zoomFitMode = ZoomFitMode.None;
+            // The box no longer shows a fit that is not in effect; index -1 falls into the default
+            // branch of the selection handler and leaves the zoom alone.
+            this.ZoomComboBox.SelectedIndex = -1;
+        }
+
         private void zoomPlusClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
@@ -289,7 +364,10 @@
             {
                 // Changes the zoom by one unit per click, from whatever value it currently has.
                 if (this.documentPreview.Model != null)
+                {
+                    this.EndZoomFit();
                     this.documentPreview.Model.Zoom = this.documentPreview.Model.Zoom + 1;
+                }
             }
             catch (Exception exp)
             {
@@ -304,7 +382,10 @@
             try
             {
                 if (this.documentPreview.Model != null)
+                {
+                    this.EndZoomFit();
                     this.documentPreview.Model.Zoom = this.documentPreview.Model.Zoom - 1;
+                }
             }
             catch (Exception exp)
             {
